Clients that receive a switch record only get two raw position values, the commanded one and the real-life one, and every client has to work out on its own what they mean together. It has to know which values are resting positions and which mean the switch is still moving, where a moving switch is heading, and whether it has reached what was commanded. That logic ends up duplicated and easy to get wrong. The shared types should answer these questions directly, without changing what is sent over the wire.

The `State` enum mirrors the engine's switch state by byte value. It has five members: `Normal`, `Reverse`, `OutOfCorrespondence`, `GoingToNormal` and `GoingToReverse`. `MPSwitch` carries two of these: `CommandedState` and `SwitchStateRealLife`. The existing comment on `CommandedState` says the two are kept apart so that a switch still in motion can be sent with them differing. That is the source of the gap. The record deliberately gives a client the raw material for "is it moving, where to, and is it there yet", but nothing in the shared types reads it.

On the engine side the record is filled by casting the engine's own state through `byte` into this enum, so the values a client sees are exactly the engine's. A client that wants to draw a flashing position indication, or to know whether a switch has settled where the signaller put it, currently has to compare against individual members. It has to know, for example, that `GoingToNormal` belongs with `Normal` and not with `OutOfCorrespondence`. Every client doing that separately is where mistakes creep in, especially since the enum doc already warns that member order carries meaning.

I want the interpretation to live next to the enum, in the same namespace that every client already imports for the records. There are two natural homes. One is extension methods on `State` for questions about a single value. The other is instance methods on `MPSwitch` for questions that combine the two fields. Both are pure functions of data the client already has. They add no state and no field.

One option I considered is adding computed properties to `MPSwitch`, such as an `IsMoving` property. The record is marked `[Serializable]` and the comment on `MPTrack` says the plain public fields let the sender fill a record before it is serialized. I don't know for certain which serializer the transceiver uses. Some serializers pick up public properties as well as fields, and a computed property could then appear in the payload or break deserialization on the far end. Methods are ignored by every serializer I would expect here, so I stick to methods. The sentence in the file header saying the records hold only names, flags and enum values then stays true. I extend it to say the helpers add nothing to the serialized state.

The other option is to put the helpers on the engine's `Switch` class. That wouldn't help a client that only has the common assembly and the `MP` records. The common types are the right layer.

For single values I add a static class `StateExtensions` with three methods. `IsEndPosition` is true for `Normal` and `Reverse` only. `IsMoving` is true for `GoingToNormal` and `GoingToReverse` only. `TargetPosition` returns a `State?`: `Normal` for `Normal` and `GoingToNormal`, `Reverse` for `Reverse` and `GoingToReverse`, and null otherwise. The null case covers `OutOfCorrespondence`, where the switch has no known destination. It also covers any byte value outside the five members. The engine casts a byte into the enum without a range check, so such a value can at least in principle arrive, and I would rather answer null than guess. `OutOfCorrespondence` is deliberately neither an end position nor moving, so a client checking both gets false for it and can treat it as its own case.

On `MPSwitch` I add three methods that read the two fields together. `IsMoving` defers to the real-life value. `IsOutOfCorrespondence` compares the real-life value with `State.OutOfCorrespondence`. `IsInCommandedPosition` is true only when the real-life value is an end position and equals the target of the commanded value.

I go through `TargetPosition` for the commanded side rather than comparing the two fields directly. I can't rule out that the engine ever reports a commanded state of `GoingToNormal` or `GoingToReverse`. If it does, a raw equality check would call a switch that is physically in `Normal` "not in position" when the command was effectively `Normal`. If the commanded value is `OutOfCorrespondence` or out of range, `TargetPosition` gives null. The lifted comparison of a `State` against a null `State?` is false, which is the honest answer.

Some examples with concrete values. Take a switch with `CommandedState` `Reverse` and `SwitchStateRealLife` `GoingToReverse`. Today a client sees two different enum values and must decide what that means. With the new lines, `IsMoving` returns true, `IsInCommandedPosition` returns false, `IsOutOfCorrespondence` returns false, and `SwitchStateRealLife.TargetPosition()` returns `Reverse`. Once the engine reports `SwitchStateRealLife` as `Reverse`, the same record gives `IsMoving` false and `IsInCommandedPosition` true.

Now take `CommandedState` `Normal` with `SwitchStateRealLife` `OutOfCorrespondence`. `IsOutOfCorrespondence` is true, `IsMoving` is false, `IsInCommandedPosition` is false, and the real-life target is null.

Nothing the engine sends changes. The conversion code in the switch class still assigns the same fields with the same casts. No enum member is added, moved or renumbered, so the byte meaning the enum doc warns about is untouched. The other records are not involved at all. The new class name sits in `Common.Multiplayer.MPTypes` alongside `State`. The engine code that switches on a `State` property, or refers to `Switch.State.Normal`, resolves those through its own types, so it should be unaffected, though that is worth a build to confirm.

A few comments need updating so they don't go stale. The `State` summary gains a pointer to the extension methods, so readers stop comparing members by hand. The member comment about values 0 to 4 gains the warning that a new member also has to be classified in the helpers. Otherwise it would silently fall into the null or false branches. `MPSwitch` gets a short summary, and the `CommandedState` comment mentions that the helper methods read the two fields together.

Tests should pin down the classification for each of the five members. `IsEndPosition` is true exactly for `Normal` and `Reverse`. `IsMoving` is true exactly for the two going-to members. `TargetPosition` maps the four positional members to their end positions and gives null for `OutOfCorrespondence` and for an out-of-range cast such as `(State)7`. For `MPSwitch`, the cases to cover are: settled and matching, settled but opposite, moving towards the commanded position, out of correspondence, and a commanded value of `OutOfCorrespondence`, which must never count as in position.

A round-trip test that serializes and deserializes an `MPSwitch` would also be worth having, to confirm the payload is unchanged by the new methods.

@@ -2,7 +2,8 @@
  * Defines the enums and flat serializable state records through which the simulation's tracks,
  * switches, signals, distant signals and level crossings are copied to clients, with each record
  * naming its object in its Name field. The records hold only names, flags and enum values, and
- * MasterTransceiver forwards each one unchanged in the event for its kind.
+ * MasterTransceiver forwards each one unchanged in the event for its kind. Helper methods that
+ * interpret switch positions sit beside them and add nothing to the serialized state.
  */
 using System;
 using Common.TileTypes;
@@ -11,19 +12,62 @@
 {
     /// <summary>
     /// Switch position as sent to clients (the engine's switch state by its byte value, so the
-    /// values follow Switch.State).
+    /// values follow Switch.State). Use the StateExtensions methods to ask whether a value is an
+    /// end position or a movement instead of comparing against members one by one.
     /// </summary>
     public enum State : byte
     {
         /// <summary>
         /// Members take the values 0 to 4 in declaration order, so adding or moving a member shifts
-        /// the byte meaning of every member after it.
+        /// the byte meaning of every member after it. A new member also has to be classified in
+        /// StateExtensions.
         /// </summary>
         Normal,
         Reverse,
         OutOfCorrespondence,
         GoingToNormal,
         GoingToReverse
+    }
+
+    /// <summary>
+    /// Reads a switch position without the caller having to know which members belong together.
+    /// </summary>
+    public static class StateExtensions
+    {
+        /// <summary>
+        /// True for Normal and Reverse, the two positions a switch can rest in.
+        /// </summary>
+        public static bool IsEndPosition(this State state)
+        {
+            return state == State.Normal || state == State.Reverse;
+        }
+
+        /// <summary>
+        /// True while the switch is on its way to one of the end positions.
+        /// </summary>
+        public static bool IsMoving(this State state)
+        {
+            return state == State.GoingToNormal || state == State.GoingToReverse;
+        }
+
+        /// <summary>
+        /// The end position the state is at or heading for; null for OutOfCorrespondence and for
+        /// byte values that are not a member.
+        /// </summary>
+        public static State? TargetPosition(this State state)
+        {
+            switch (state)
+            {
+                case State.Normal:
+                case State.GoingToNormal:
+                    return State.Normal;
+                case State.Reverse:
+                case State.GoingToReverse:
+                    return State.Reverse;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -66,6 +110,9 @@
         public bool ManualLock;
     }
 
+    /// <summary>
+    /// Only the fields are serialized; the methods read them on the receiving side.
+    /// </summary>
     [Serializable]
     public class MPSwitch
     {
@@ -74,7 +121,7 @@
         public bool BaseShouldBeLit;
         /// <summary>
         /// The commanded and real-life positions are separate fields, so a switch that is still
-        /// moving can be sent with the two differing.
+        /// moving can be sent with the two differing. The methods below read the two together.
         /// </summary>
         public State CommandedState;
         public bool LinkedTrackOccupied;
@@ -83,6 +130,31 @@
         public bool NormalReverseShouldBeLit;
         public bool OrderToSetManually;
         public State SwitchStateRealLife;
+
+        /// <summary>
+        /// True while the switch is physically on its way to an end position.
+        /// </summary>
+        public bool IsMoving()
+        {
+            return SwitchStateRealLife.IsMoving();
+        }
+
+        /// <summary>
+        /// True when the real-life position is out of correspondence.
+        /// </summary>
+        public bool IsOutOfCorrespondence()
+        {
+            return SwitchStateRealLife == State.OutOfCorrespondence;
+        }
+
+        /// <summary>
+        /// True when the switch rests in the end position that was commanded.
+        /// </summary>
+        public bool IsInCommandedPosition()
+        {
+            return SwitchStateRealLife.IsEndPosition()
+                && SwitchStateRealLife == CommandedState.TargetPosition();
+        }
     }
 
     [Serializable]
